When a player on the Tower Fortune lose screen doesn't have enough of the play-on resource, tapping the play-on button still asks "Use N Gem to play on?". Accepting then does nothing visible, because the charge is refused and the panel simply stays open. That is a dead end at the moment the player most wants to continue. When the player can't pay, the button should instead offer the free video-ad continue, showing the cost they are missing. Designers should be able to turn this off to get today's behaviour back, and to change the wording without code changes.

Today the confirm button on this lose popup routes through `OnConfirmClicked` to `ShowPlayOnConfirm`. That method reads `ResourceToPlayOn` from the manager's database and always publishes a `ShowConfirmPopupEvent` with the text "Use {value} Gem to play on?" and `PlayOn` as the accept callback. It does not check whether the player can afford it. The check happens only later, inside `PlayOn`, where `IsAssetAvailable(resource, true)` gates the charge, the `TFPlayOnEvent` and hiding the panel. When the player is short, `PlayOn` falls through silently and the panel stays open, as its comment says.

So the popup asks the player to confirm a purchase it already knows it will refuse. The player accepts, the confirm closes, and they are back on the same lose panel with no hint of what went wrong. Meanwhile the panel has another way to continue, `ShowAds`, which calls `OnWatchVideoComplete` on success. That callback publishes `TFPlayOnEvent` and hides the panel without touching the resource. The natural fix is to notice the shortage before asking, and to point the player at the path they can actually take.

Take a play-on cost of 5, so `resource.value` is 5, and a player who holds 3. Presumably `IsAssetAvailable` compares holdings against the item's value. Under the present lines the player taps play-on, sees "Use 5 Gem to play on?" and accepts. `IsAssetAvailable` returns false and nothing happens. Under the new lines the same tap finds the shortage first and shows "You need 5 Gem to play on. \nWatch a video to play on for free?". Accepting calls `ShowAds`, and a completed video resumes the run through the existing `OnWatchVideoComplete`. A player who holds 8 sees no difference. They get the cost confirm, and on accept `ModifyAsset(resource.id, -5)` runs, then the play-on event and the hide.

I want a single place that answers "can the player pay?", so the decision in `ShowPlayOnConfirm` and the gate in `PlayOn` cannot drift apart. I'll pull the existing call, with its existing arguments, into a small private `HasEnoughToPlayOn(Item)`, and use it in both. `PlayOn` keeps its own check rather than trusting the earlier one. The player's holdings could change between the popup opening and the accept, and the charge must never go negative. Its comment about the panel staying open is therefore still accurate.

I considered reusing the existing cost confirm and just swapping its text. But then the accept callback would still be `PlayOn`, which would again do nothing. The shortage case needs a different accept action, and `ShowConfirmPopupEvent` already takes a message and a callback. So a second publish with `ShowAds` as the callback is the smallest thing that works. It needs no new popup type, and the ad flow stays exactly the one the ad button uses. That includes the analytics call in `OnWatchVideoComplete`, so ad continues reached this way are logged the same as direct ones.

I also considered greying out or tinting the gem value when the player can't afford it, done in `Refresh` on enable. I'm holding back from that. The second argument `true` to `IsAssetAvailable` probably controls some side effect, such as a shortage notice. Calling it every time the panel opens could pop that notice before the player has touched anything. Checking only when the player actually asks to play on keeps the call at the same moment of intent as today.

That same argument is the one edge I still have to check. If `true` makes `IsAssetAvailable` surface its own "not enough" message, the short player now sees that notice at the tap, next to the ad offer, instead of after the accept. That is still better than today's silent dead end. But if the two stack awkwardly, the fix belongs in the wording or the popup queue, not in changing the argument, since I don't want to alter what `PlayOn` does for players who can pay.

Two inspector fields make this tunable without code. `offerAdsWhenShort` defaults to true. Setting it false skips the new branch entirely, so `ShowPlayOnConfirm` behaves exactly as now, for any variant that doesn't allow ad continues. `notEnoughResourceMessage` holds the text, with `{0}` standing for the cost, and is filled with `string.Format`. One edge follows from that: a designer who types a stray brace into the message will get a `FormatException` at the tap. The default text is well formed, and the field comment documents the placeholder, so I'm leaving it unguarded like the other hardcoded strings here.

The default text keeps the file's existing "Gem" wording and its "\n" line-break style, matching the two existing confirm messages. The resource itself comes from the database, so the word may not always fit. But the existing play-on message already assumes Gem, and changing that is a separate concern.

Declining the ad offer should leave the player where they were. The existing comment says the confirm popup calls its callback only on accept, so cancelling does nothing and the lose panel stays open with its card rotation still running. From there they can try the ad button directly or close to reach the give-up confirm. Nothing in `GiveUp`, `OnCloseClick` or the tween setup changes. The header comment gets one extra sentence so the class summary mentions the shortage offer and its inspector switch.

Callers are unaffected. The minigame setup builds the panel by type and the canvas holds a `TFLosePanel` reference, and neither touches the private methods involved. The public surface, `ShowAds` and the overridden click handlers, keeps its signatures. The new serialized fields have defaults, so existing prefabs pick up the new behaviour without any edits.

A test should pin three cases. First, a player with at least the cost gets the original "Use N Gem to play on?" confirm, and accepting charges exactly N and publishes `TFPlayOnEvent`. Second, a player below the cost gets the ad offer with N filled in, accepting it calls the ad flow, and no `ModifyAsset` happens. Third, with `offerAdsWhenShort` turned off, a short player gets the original confirm again, and accepting leaves the panel open with no charge, exactly as today.

@@ -2,7 +2,8 @@
  * Lose popup offering two ways to continue: spending the database's play-on resource or watching a
  * video ad. Each way publishes TFPlayOnEvent and hides the panel. Closing asks the player to
  * confirm giving up, which hides the panel and tells the TFManager singleton. A looping card
- * rotation plays only while the panel is enabled.
+ * rotation plays only while the panel is enabled. Asking to play on while short of the resource
+ * offers the video ad instead, unless that is turned off in the inspector.
  */
 using ActorSpace;
 using Common.Utilities;
@@ -22,6 +23,12 @@
     {
         [SerializeField] private Text gemValue;
         [SerializeField] private RectTransform cardTransform;
+
+        // When the player cannot afford the play-on cost, offer the video ad instead of a confirm
+        // that would do nothing. Turning this off restores the plain cost confirm.
+        [SerializeField] private bool offerAdsWhenShort = true;
+        // {0} is replaced with the play-on cost.
+        [SerializeField] private string notEnoughResourceMessage = "You need {0} Gem to play on. \nWatch a video to play on for free?";
 
         private TFManager manager;
         private DG.Tweening.Tweener shakeTweener;
@@ -57,6 +64,11 @@
         private void ShowPlayOnConfirm()
         {
             Item Resource = manager.GetDatabase().ResourceToPlayOn;
+            if (offerAdsWhenShort && !HasEnoughToPlayOn(Resource))
+            {
+                ShowNotEnoughResource(Resource);
+                return;
+            }
             // The confirm popup calls PlayOn only if the player accepts. The shown cost is the
             // same database item that PlayOn spends.
             MessageBroker.Default.Publish(new ShowConfirmPopupEvent($"Use {Resource.value} Gem to play on?", PlayOn));
@@ -78,7 +90,7 @@
             var resource = manager.GetDatabase().ResourceToPlayOn;
             // Charges and resumes only when the player holds enough of the resource; otherwise the
             // panel stays open.
-            if (GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(resource, true))
+            if (HasEnoughToPlayOn(resource))
             {
                 // The cost is applied as a negative change, so a value of 5 removes 5 of that
                 // asset.
@@ -86,6 +98,20 @@
                 MessageBroker.Default.Publish(new TFPlayOnEvent());
                 gameObject.SetActive(false);
             }
+        }
+
+        private bool HasEnoughToPlayOn(Item resource)
+        {
+            return GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(resource, true);
+        }
+
+        /// <summary>
+        /// Offers the video ad as the way to continue when the player cannot pay the play-on cost.
+        /// Accepting starts the same ad flow as the ad button; declining leaves the panel open.
+        /// </summary>
+        private void ShowNotEnoughResource(Item resource)
+        {
+            MessageBroker.Default.Publish(new ShowConfirmPopupEvent(string.Format(notEnoughResourceMessage, resource.value), ShowAds));
         }
 
         public void ShowAds()
